The manager's dictionary handling is roundabout. Running something over every status action goes through a list of names with a lookup for each, plus a null check that can never fire, and fetching one action searches twice for the same key. Make both read plainly, keeping results and order. A pass should simply cover the actions registered when it begins, even if a callback changes the set.

eachStateActions wants the actions, but it works with their names. It allocates a string array of stateActions.Count, copies the keys in, and then indexes the dictionary once per key to get back the value it could have had at the start. Between the copy and the loop sits a check for keys being null. That variable has just been assigned from a new expression, and CopyTo has already used it, so the branch cannot be taken. It only makes a reader wonder which case it protects against. GetStateAction has a smaller version of the same habit: ContainsKey searches for the key, and the indexer then searches for it again.

The copy itself has a purpose, which the comment explains: the dictionary must not be enumerated while callbacks run. So I keep a snapshot and do not put a foreach directly over stateActions.Values, which could throw if a callback added an entry. Copying the values into an AbstractStateAction array keeps that protection and removes the lookup. I prefer an array to a List because it stays close to the present code and still costs one array per pass. The dictionary's key and value collections follow the same order, so the actions are visited in the order they are today. The comment has to change with the code, since it speaks of keys.

For the single fetch, TryGetValue answers both questions in one search. I declare the out variable on its own line, because an older compiler used with Unity may not accept an inline declaration. The cast to T stays, and so does the null return. The null return matters: ActiveEnemiesInfo and ActiveMembersInfo compare the result of GetStateAction<ActionSpeedStateAction>() with null before using it.

As an example, take GetStateAction<SpSpeedStateAction>() with that action registered. The key is "SpSpeedStateAction"; today ContainsKey gives true and the indexer then finds the same entry again, while afterwards one search gives the same object. Asking for AbstractStateAction itself, with nothing stored under that name, gives null both ways. For a pass over two actions A and B, both forms invoke the callback on A and then on B. An empty dictionary gives a zero-length array and no calls in either form.

One case does differ. If the callback for A removes B, the present loop reaches B's key and the indexer throws KeyNotFoundException; with a snapshot of values, B is still called once. If the callback replaces B, the present loop calls the replacement, and the new one calls the B that was there at the start. I think that is the more natural meaning of a snapshot. stateActions is public, so whether any callback really alters it still has to be checked, though I expect none does. A test should pin down that each registered action is called exactly once and in the same order, that a removal during the pass does not throw, and that a fetch returns the registered instance or null.

@@ -49,17 +49,14 @@
 
         private void eachStateActions(Action<AbstractStateAction> eachAction)
         {
-            // The keys are copied to an array first, so the loop does not enumerate the dictionary
-            // itself while the callbacks run.
-            string[] keys = new string[stateActions.Count];
-            stateActions.Keys.CopyTo(keys, 0);
+            // The actions are copied to an array first, so the loop does not enumerate the
+            // dictionary itself while the callbacks run.
+            AbstractStateAction[] actions = new AbstractStateAction[stateActions.Count];
+            stateActions.Values.CopyTo(actions, 0);
 
-            if (keys == null)
-                return;
-
-            for (int i = 0; i < keys.Length; i++)
+            foreach (AbstractStateAction action in actions)
             {
-                eachAction.Invoke(stateActions[keys[i]]);
+                eachAction.Invoke(action);
             }
         }
 
@@ -108,10 +105,11 @@
             // Keys are unqualified type names, so T must be the exact registered class; a base or
             // unregistered type returns null.
             string key = typeof(T).Name;
-            if (!stateActions.ContainsKey(key))
+            AbstractStateAction action;
+            if (!stateActions.TryGetValue(key, out action))
                 return null;
 
-            return (T)stateActions[key];
+            return (T)action;
         }
     }
 }
